The blacksmith screen lets its web requests overlap. Pressing refresh again, or adding a favourite by name while the lists are still loading, leaves several responses racing, and the last to arrive wins even if its data is older. An entry moved between the lists while a request is running can jump back for the same reason. The confirmation after adding also names whatever is in the input field by then, not the name that was sent. The lists should never fall back to outdated data, and the confirmation should name the user actually added.

I start with what happens when refresh is pressed twice. LoadListBlacksmith starts LoadListBlacksmithCoroutine unconditionally, and its own comment admits that a coroutine still waiting on its request is left alone. Both coroutines then hold their own WWW, and each one overwrites the list fields when it resumes. Nothing compares the two, so the order of arrival decides what the player sees, not the order in which the requests were made.

Adding by name joins the same race. AddByNameCoroutine sends its own request and writes the same two fields. Suppose the favourites are D, a refresh is running, and the player adds E. If the add response arrives first with D and E, the panel shows both. The older refresh response then arrives with only D, and E vanishes right after a message said it was added. The data on the service is fine; only the screen is wrong.

The third writer is local. AddFavoriteCharacterProfession and RemoveFavoriteCharacterProfession change both lists directly, and the item script calls the latter on the component found on the main camera. Take a general list of A, B, C and favourites of D, with a refresh in flight. Moving B gives A, C and D, B. If the response was prepared before the move, it puts back A, B, C and D, and B appears to jump home.

The loading animation suffers from the overlap as well. Each coroutine starts it and each stops it, so the first response to arrive calls StopLoadingAnimation while another request is still out. The load coroutine also stops it twice on an error, once before the message and once at the end. Whether the animation blocks clicks has to be checked; if it covers the screen, these overlaps are rarer, but the correctness of the lists should not hang on an overlay.

The obvious remedy is to number the requests and ignore any response older than the newest one applied. I reject it because send order is not a reliable measure of freshness here. If an add goes out first and a refresh second, the service may answer the refresh before it has stored the favourite. The refresh would then count as newer, and the add response, the only one containing the new entry, would be thrown away.

Stopping the older coroutine is no better. StopCoroutine would abandon our handling of an add whose request may already have reached the service, so the player would lose both the confirmation and the updated list. I prefer to let only one request run at a time. With no second response outstanding, there is no arrival order to get wrong, and every request is sent after the previous answer has been received.

So a requestRunning flag is true from sending until the response arrives, and both coroutines wait frame by frame while it is set. Coroutines run on the main thread, and a waiter sets the flag before it next yields, so two waiters cannot both take the turn. An add pressed during a load is therefore not lost; it goes out once the load has answered.

Refresh needs slightly different treatment. Queuing five impatient clicks would mean five loads in a row, all fetching the same lists. A loadPending flag makes LoadListBlacksmith return when a load is already waiting or running. A refresh pressed during an add still queues one load behind it, which is useful because that load sees the result of the add.

Taking turns does not cover local moves, which make no request through these coroutines. For those I count moves in localMoves and let each request remember the value it was sent with. In the example with B, the request carries 0 and the count is 1 when the answer arrives. The mismatch means the answer may predate the move, so the lists stay as A, C and D, B, and a new load is started. With equal counts the response is applied as today, including the rule that a list it omits stays untouched.

Fetching again is better than simply dropping the response, because the player asked for fresh data and should still get it. It relies on the move being known to the service by then; the item script probably saves it before calling this class, and that is worth checking. If it does not, the second fetch can still bring the old position back, which is no worse than now. The repetition ends as soon as one request completes without a move in between.

The confirmation text has the same root: it reads shared state after the wait. If the player sends Ana and types Bruno before the answer, the present code says that User Bruno was added and then wipes Bruno from the field. Waiting for a turn would widen that window, and would even send the wrong name, so I pass the text to the coroutine at the click. The message then says User Ana added, and the field is cleared only if it still holds Ana.

Flags bring their own risk: one left set would block the screen for good. I therefore clear them and stop the animation directly after the WWW yields, before the text is deserialized. If deserialization throws on a bad answer, the next refresh still works and the animation is no longer left running. Stopping it slightly earlier makes no visible difference, since the panels are rebuilt in the same frame. On an error the message still follows the stop, and the lists keep their contents.

Both coroutines now need the same steps to take over a response, so I put them into one private method instead of writing the staleness check twice. The public method names and signatures stay as they are, and the item script's call compiles and moves the entry as before. Pressing OK twice still sends two adds, as it does now, only one after the other; how the service answers a repeated name is its own matter.

Tests should control when each response completes. One should press refresh twice during a load and expect a single request. One should add a name during a load and expect the add to go out only after the load answers, with the new favourite still present at the end. One should move an entry mid-request and expect it to stay put while a second load follows. The last should change the field mid-add and check both the message and the remaining text.

@@ -5,7 +5,8 @@
  * item per entry. Adding a favourite by name sends a similar request and redraws whichever lists
  * the response carries. AddFavoriteCharacterProfession and RemoveFavoriteCharacterProfession move
  * an entry between the two lists locally, so both lists must already be loaded. The tab buttons
- * switch which panel and refresh button are visible.
+ * switch which panel and refresh button are visible. Only one of these requests runs at a time, and
+ * lists that may predate a local move are fetched again instead of being shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,18 @@
 
     /// <summary>
     /// Null until a response includes this list. Each response that includes it replaces the whole
-    /// list, not merges into it.
+    /// list, not merges into it, unless an entry was moved locally while the request was running.
     /// </summary>
     private List<CharacterProfessionObject> characterProfessionObjects;
     private List<CharacterProfessionObject> characterProfessionObjectsFavoriteBlacksmith;
+
+    // True while a request of this screen is waiting for its response. Other requests wait for it.
+    private bool requestRunning;
+    // True from the start of a list load, including its wait for a turn, until its response arrives.
+    private bool loadPending;
+    // Counts the local moves between the two lists. A request remembers the count it was sent with,
+    // so a different count on arrival means that the response may predate a move.
+    private int localMoves;
 
     void Start()
     {
@@ -52,42 +61,66 @@
 
     private void LoadListBlacksmith()
     {
-        // ClickRefresh also calls this. Each call starts a new coroutine without stopping one that
-        // is still waiting on its request.
+        // ClickRefresh also calls this. A load that is still waiting or running will bring the
+        // lists anyway, so no second one is started.
+        if (this.loadPending)
+        {
+            return;
+        }
+        this.loadPending = true;
         StartCoroutine("LoadListBlacksmithCoroutine");
     }
 
     IEnumerator LoadListBlacksmithCoroutine()
     {
+        while (this.requestRunning)
+        {
+            yield return null;
+        }
+        this.requestRunning = true;
+        int movesWhenSent = this.localMoves;
         AppManager.instance.StartLoadingAnimation(canvas);
         WWW www = new CharacterProfessionObjectWebservice().GetBlacksmiths();
         // Yielding the WWW suspends the coroutine until the request completes.
         yield return www;
+        // Reset before the response is read, so an unreadable response cannot block later requests.
+        this.requestRunning = false;
+        this.loadPending = false;
+        AppManager.instance.StopLoadingAnimation();
 
         RESULTWebserviceObject resultWebserviceObject = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
         // On an error the lists and panels keep their earlier contents.
         if (resultWebserviceObject.Error)
         {
-            AppManager.instance.StopLoadingAnimation();
             AppManager.instance.ShowMessage(panelMain, resultWebserviceObject.Message);
         }
         else
         {
-            // Each list is replaced and redrawn only if the response carries it. A list the
-            // response omits keeps its previous data and panel.
-            if (resultWebserviceObject.CharacterProfessionObjects != null)
-            {
-                this.characterProfessionObjects = resultWebserviceObject.CharacterProfessionObjects;
-                LoadBlacksmithsList();
-            }
-            if (resultWebserviceObject.CharacterProfessionObjectsFavoriteBlacksmith != null)
-            {
-                this.characterProfessionObjectsFavoriteBlacksmith = resultWebserviceObject.CharacterProfessionObjectsFavoriteBlacksmith;
-                LoadFavoriteBlacksmithList();
-            }
-        }
-        // Runs after both branches, so the loading animation stops on success as well as on error.
-        AppManager.instance.StopLoadingAnimation();
+            ApplyResponseLists(resultWebserviceObject, movesWhenSent);
+        }
+    }
+
+    private void ApplyResponseLists(RESULTWebserviceObject resultWebserviceObject, int movesWhenSent)
+    {
+        // An entry was moved while the request was running. The response may still show it in its
+        // old list, so the current lists stay and fresh ones are requested.
+        if (movesWhenSent != this.localMoves)
+        {
+            LoadListBlacksmith();
+            return;
+        }
+        // Each list is replaced and redrawn only if the response carries it. A list the
+        // response omits keeps its previous data and panel.
+        if (resultWebserviceObject.CharacterProfessionObjects != null)
+        {
+            this.characterProfessionObjects = resultWebserviceObject.CharacterProfessionObjects;
+            LoadBlacksmithsList();
+        }
+        if (resultWebserviceObject.CharacterProfessionObjectsFavoriteBlacksmith != null)
+        {
+            this.characterProfessionObjectsFavoriteBlacksmith = resultWebserviceObject.CharacterProfessionObjectsFavoriteBlacksmith;
+            LoadFavoriteBlacksmithList();
+        }
     }
 
     private void LoadFavoriteBlacksmithList()
@@ -148,39 +181,40 @@
         // An empty name field sends no request.
         if (!string.IsNullOrEmpty(this.inputFieldUsername.text))
         {
-            StartCoroutine("AddByNameCoroutine");
-        }
-    }
-
-    IEnumerator AddByNameCoroutine()
-    {
+            // The name is taken now, because the field can change before the request is answered.
+            StartCoroutine("AddByNameCoroutine", this.inputFieldUsername.text);
+        }
+    }
+
+    IEnumerator AddByNameCoroutine(string username)
+    {
+        while (this.requestRunning)
+        {
+            yield return null;
+        }
+        this.requestRunning = true;
+        int movesWhenSent = this.localMoves;
         AppManager.instance.StartLoadingAnimation(canvas);
-        // Sends whatever text is in the field at the moment the coroutine starts.
-        WWW www = new CharacterFavoriteBlacksmithWebservice().AddFavoriteByName(this.inputFieldUsername.text);
+        WWW www = new CharacterFavoriteBlacksmithWebservice().AddFavoriteByName(username);
         yield return www;
+        this.requestRunning = false;
+        AppManager.instance.StopLoadingAnimation();
+
         RESULTWebserviceObject resultWebserviceObject = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
         if (resultWebserviceObject.Error)
         {
-            AppManager.instance.StopLoadingAnimation();
             AppManager.instance.ShowMessage(panelMain, resultWebserviceObject.Message);
         }
         else
         {
-            if (resultWebserviceObject.CharacterProfessionObjects != null)
+            ApplyResponseLists(resultWebserviceObject, movesWhenSent);
+
+            AppManager.instance.ShowMessage(panelMain, "User " + username + " added");
+            // A different name typed in the meantime stays in the field.
+            if (this.inputFieldUsername.text == username)
             {
-                this.characterProfessionObjects = resultWebserviceObject.CharacterProfessionObjects;
-                LoadBlacksmithsList();
+                this.inputFieldUsername.text = string.Empty;
             }
-            if (resultWebserviceObject.CharacterProfessionObjectsFavoriteBlacksmith != null)
-            {
-                this.characterProfessionObjectsFavoriteBlacksmith = resultWebserviceObject.CharacterProfessionObjectsFavoriteBlacksmith;
-                LoadFavoriteBlacksmithList();
-            }
-
-            AppManager.instance.StopLoadingAnimation();
-            // The message uses the field text before the next line clears it.
-            AppManager.instance.ShowMessage(panelMain, "User " + this.inputFieldUsername.text + " added");
-            this.inputFieldUsername.text = string.Empty;
         }
     }
 
@@ -210,6 +244,8 @@
     {
         this.characterProfessionObjects.Remove(charProf);
         this.characterProfessionObjectsFavoriteBlacksmith.Add(charProf);
+        // Marks the response of a request that is still running as outdated.
+        this.localMoves++;
 
         LoadBlacksmithsList();
         LoadFavoriteBlacksmithList();
@@ -223,6 +259,7 @@
         // As with adding, an entry missing from favourites is still appended to the general list.
         this.characterProfessionObjectsFavoriteBlacksmith.Remove(charProf);
         this.characterProfessionObjects.Add(charProf);
+        this.localMoves++;
 
         LoadBlacksmithsList();
         LoadFavoriteBlacksmithList();
